The rules for naming types in the resolver helpers are written out by hand in several places. The generic arity suffix is spelled out separately for each declaration kind and again for names with type arguments. The check for a member named after its type exists in two near-identical copies, and both miss a case: an unresolved type written with a dotted name, such as a property Color of type A.Color, is not recognised, although the resolved type is. Each rule should be stated once, and dotted type names should match on their last part. All other results should stay as they are.

Two questions about type names come up again and again in these helpers: what a type is called once its generic arity is counted, and whether a field, property, parameter or variable carries the same simple name as its type. Each is answered by code that is repeated rather than shared, and the second is answered inconsistently. I want one statement of each rule, and I want the inconsistency to go away with the duplication.

The inconsistency is the part that changes behaviour. When the type reference is a definition, the code compares typeDef.Name with the result's name, and the namespace plays no part. When it is not a definition, the code looks at the qualified name, but only if Identifiers.Count == 1. A type written as A.Color has two identifiers, so it falls through to false, and the comment above that code says as much.

Take a property named Color whose type is A.Color. With the reference resolved, typeDef.Name is "Color", the comparison is "Color" against "Color", and the answer is true. With the same reference unresolved, the identifiers are A and Color, the count is 2, and the answer is false without any comparison being made. The declaration has not changed between the two cases, only how far resolution has got, and that should not decide whether the name is ambiguous.

The fix is to compare the last identifier of the qualified name. Whatever stands before it is a namespace or an enclosing type, which the resolved branch ignores already. For a single identifier the last one is also the first, so Color as a plain unresolved type gives the same answer as today. For A.Color the last identifier is "Color" and the property now matches. For a property Color of type Color.Shade the last identifier is "Shade", so it still gives false, which is right, since the type's own name is Shade.

I considered comparing the whole dotted name against something, or working out whether A.Color is the type that a bare Color would find in that scope. That would be closer to a full language rule, but these helpers have only a name, a type reference and the resolver data, and the resolved branch makes no such check either. Being stricter in one branch than in the other would only bring back a disagreement. The consequence is that true means the simple names agree, not that a bare name is proven to reach that type. Callers probably treat it that way already because of the resolved branch, but that is worth checking.

The single-identifier test sits in both the IResolverResult overload and the scope-item overload. Correcting both copies in place would work, but then the rule would still have two homes, and the next correction could reach just one. So the comparison moves into a private helper, IsTypeNamed, which takes the type reference, the name and the resolver data. It keeps the present order: definition first, then the qualified name, and if IsTypeDefinition is true but the cast gives null it still goes on to the qualified name. Both branches still go through AreStringsEqual, so case sensitivity remains the resolver's decision.

The other half of the duplicated check is the question of kind. Both overloads switch over the same kinds: a type member passes only if it is a field or a property, parameters and variables pass, and everything else fails. That becomes CanShareNameWithType, which takes the result kind and a nullable member kind. The null stands for a type member whose definition cannot be found, which today leads to an early return of false in both copies. Neither Field nor Property equals null, so that outcome holds.

The two overloads do differ in where the member comes from. One casts to ITypeMemberResolverResult and reads Member, the other casts to TypeMemberScopeItem and reads BestMember. I leave that step in each overload instead of inventing a common shape for results and scope items. BestMember might do some work when it is read, so I fetch it only when the kind is TypeMember, and only once, as now. The two helpers are joined with a short-circuiting operator, so the type of a method or of some other excluded kind is still never looked at.

The arity suffix is the same story in a simpler form. GetAstSimpleNameWithGenericTypeParameterCount builds a SimpleName from the plain text and then goes down a nested ladder of class, interface, structure and delegate, with the backtick concatenation in each of the four branches. GetTypeName has a fifth copy for type arguments. I split this into the count and the format: GetTypeParameterCount knows which declaration kinds can have type parameters, and AppendArity is the only place that knows about the backtick.

For a class declared as Dictionary<TKey,TValue>, the present code sets Text to "Dictionary" and then appends to make "Dictionary`2". The new code counts 2 and sets Text once to "Dictionary`2". An enum or any other kind gives a count of 0, and AppendArity returns the name untouched. For GetTypeName, a Func with two type arguments gives "Func`2" both before and after, and a null or empty argument list gives the plain text, because a null list is read as a count of 0.

One theoretical difference remains. If HasTypeParameters were true while TypeParameters was empty, the ladder would produce a suffix of `0, and the new code would produce none. The flag probably means that the list is not empty, in which case this cannot arise, and a zero suffix is not a name that anything should match. I keep the HasTypeParameters test ahead of reading the list, since the property may well create the list when it is first touched.

There is a similar question around the qualified name. The present condition asks for HasIdentifiers and then for a count of exactly 1, so an empty list could never be indexed. Taking the last element needs the same protection, so the count test becomes greater than zero instead of disappearing. A null last identifier still gives false. An unresolved generic type is compared by its identifier text alone, as a single identifier is today, so A.Color with type arguments now behaves like Color with type arguments.

All the new helpers are private, and no existing signature changes, so callers compile as they do now. The header comment has to say where the shared rules live, and the old remark that a dotted type name never matches has to go. The overload that takes a simple name defers to the scope-item overload according to that header, so it picks up dotted types with no work of its own. Nothing is needed in the condition on the original request either: an IResolverResult still has to be an instance that came from a bare SimpleName expression.

Tests should pin the disagreement first: a property, a parameter and a variable named Color with an unresolved type A.Color all match, through both the result and the scope item. Next to those belong a member named Shade of type A.Color, a member Color of type Color.Shade, and a method named Color, none of which match. A pair differing only in case should follow the resolver's own comparison. For the suffix, one generic and one plain declaration of each of the four kinds, plus GetTypeName with and without type arguments, would hold the present texts in place.

@@ -7,7 +7,9 @@
  * instance field, property, parameter or variable whose name equals its type's simple name. They
  * compare the two names through the resolver's AreStringsEqual. The overload that takes a simple
  * name applies only when that name is the target of a member access, and then defers to the
- * scope-item overload.
+ * scope-item overload. The other two share CanShareNameWithType, which decides what may carry
+ * the name of its type, and IsTypeNamed, which compares the names. The backtick suffix is formed
+ * only in AppendArity, both for declarations and for names with type arguments.
  */
 using QuaneniaSoftware.Text.Languages.DotNet.Ast;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation;
@@ -22,6 +24,31 @@
 namespace QuaneniaSoftware.Text.Languages.DotNet.Resolution.Implementation {
 	
 	internal static class ResolverExtensions {
+		/// <summary>
+		/// Adds a backtick and the arity to a type name. With an arity of zero the name is
+		/// returned as it is.
+		/// </summary>
+		private static string AppendArity(string name, int arity) {
+			return (arity > 0 ? name + "`" + arity : name);
+		}
+
+		/// <summary>
+		/// Only fields, properties, parameters and variables can share a name with their type.
+		/// Methods and all other result kinds cannot. A type member whose definition is not
+		/// known is passed with a null member kind and cannot either.
+		/// </summary>
+		private static bool CanShareNameWithType(ResolverResultKind kind, TypeMemberDefinitionKind? memberKind) {
+			switch (kind) {
+				case ResolverResultKind.TypeMember:
+					return (memberKind == TypeMemberDefinitionKind.Field) || (memberKind == TypeMemberDefinitionKind.Property);
+				case ResolverResultKind.Parameter:
+				case ResolverResultKind.Variable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static QualifiedName GetAstQualifiedName(this TypeDeclaration typeDecl) {
 			SimpleName simpleName = GetAstSimpleNameWithGenericTypeParameterCount(typeDecl);
 			if (simpleName != null) {
@@ -70,34 +97,31 @@
 					// backtick and the parameter count. For example, Dictionary<TKey,TValue>
 					// becomes "Dictionary`2". Any other declaration kind keeps its plain name
 					// text.
-					var simpleName = new SimpleName() { Text = typeDecl.Name.Text };
-
-					var classDecl = typeDecl as ClassDeclaration;
-					if (classDecl != null) {
-						if (classDecl.HasTypeParameters) simpleName.Text += "`" + classDecl.TypeParameters.Count; 
-					}
-					else {
-						var interfaceDecl = typeDecl as InterfaceDeclaration;
-						if (interfaceDecl != null) {
-							if (interfaceDecl.HasTypeParameters) simpleName.Text += "`" + interfaceDecl.TypeParameters.Count; 
-						}
-						else {
-							var structureDecl = typeDecl as StructureDeclaration;
-							if (structureDecl != null) {
-								if (structureDecl.HasTypeParameters) simpleName.Text += "`" + structureDecl.TypeParameters.Count; 
-							}
-							else {
-								var delegateDecl = typeDecl as DelegateDeclaration;
-								if ((delegateDecl != null) && (delegateDecl.HasTypeParameters)) simpleName.Text += "`" + delegateDecl.TypeParameters.Count; 
-							}
-						}
-					}
-
-					return simpleName;
+					return new SimpleName() { Text = AppendArity(typeDecl.Name.Text, GetTypeParameterCount(typeDecl)) };
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Counts the type parameters of a class, interface, structure or delegate. Any other
+		/// declaration kind has none.
+		/// </summary>
+		private static int GetTypeParameterCount(TypeDeclaration typeDecl) {
+			var classDecl = typeDecl as ClassDeclaration;
+			if (classDecl != null) return (classDecl.HasTypeParameters ? classDecl.TypeParameters.Count : 0);
+
+			var interfaceDecl = typeDecl as InterfaceDeclaration;
+			if (interfaceDecl != null) return (interfaceDecl.HasTypeParameters ? interfaceDecl.TypeParameters.Count : 0);
+
+			var structureDecl = typeDecl as StructureDeclaration;
+			if (structureDecl != null) return (structureDecl.HasTypeParameters ? structureDecl.TypeParameters.Count : 0);
+
+			var delegateDecl = typeDecl as DelegateDeclaration;
+			if (delegateDecl != null) return (delegateDecl.HasTypeParameters ? delegateDecl.TypeParameters.Count : 0);
+
+			return 0;
 		}
 
 		/// <summary>
@@ -125,10 +149,7 @@
 		public static string GetTypeName(this ISimpleName simpleName) {
 			if (simpleName != null) {
 				// Some are defined with type arguments such as Func<...>
-				if ((simpleName.TypeArguments != null) && (simpleName.TypeArguments.Count > 0)) return simpleName.Text + "`" + simpleName.TypeArguments.Count;
-
-				// Otherwise use the text directly
-				return simpleName.Text;
+				return AppendArity(simpleName.Text, (simpleName.TypeArguments != null ? simpleName.TypeArguments.Count : 0));
 			}
 
 			return null;
@@ -138,6 +159,30 @@
 			// Both names are compared with ==, so the match is ordinal and case-sensitive, unlike
 			// the resolver-based comparisons below.
 			return ((typeDef != null) && (typeDef.Name == "Void") && (typeDef.Namespace == "System"));
+		}
+
+		/// <summary>
+		/// Compares a name with the simple name of a type through the resolver's AreStringsEqual.
+		/// Namespaces and enclosing types are ignored, whether or not the type is resolved.
+		/// </summary>
+		private static bool IsTypeNamed(ITypeReference typeRef, string name, ResolverData resolverData) {
+			if (typeRef == null) return false;
+
+			// A resolved type is compared by the name of its definition
+			if (typeRef.IsTypeDefinition) {
+				var typeDef = typeRef as ITypeDefinition;
+				if (typeDef != null) return resolverData.Resolver.AreStringsEqual(typeDef.Name, name);
+			}
+
+			// Any other type is compared by the last identifier of its qualified name, so that
+			// both Color and A.Color match the name Color
+			if ((typeRef.QualifiedName != null) && (typeRef.QualifiedName.HasIdentifiers) && (typeRef.QualifiedName.Identifiers.Count > 0)) {
+				var identifiers = typeRef.QualifiedName.Identifiers;
+				var simpleName = identifiers[identifiers.Count - 1];
+				if (simpleName != null) return resolverData.Resolver.AreStringsEqual(simpleName.Text, name);
+			}
+
+			return false;
 		}
 
 		public static bool IsIdenticalSimpleNameAndTypeName(this IResolverResult result, ResolverData resolverData) {
@@ -145,42 +190,13 @@
 			// SimpleName expression. For example, in "Color Color { get; }" a request for "Color"
 			// could mean either the property or the type.
 			if ((result != null) && (result.TypeIsInstance) && (resolverData != null) && (resolverData.OriginalRequest != null) && (resolverData.OriginalRequest.Expression != null) && (resolverData.OriginalRequest.Expression.Id == DotNetAstNodeId.SimpleName) && (resolverData.Resolver != null)) {
-				// Only fields, properties, parameters and variables can share a name with their
-				// type; methods and all other result kinds return false.
-				switch (result.Kind) {
-					case ResolverResultKind.TypeMember:
-						var memberResult = result as ITypeMemberResolverResult;
-						if ((memberResult == null) || (memberResult.Member == null)) return false;
-						switch (memberResult.Member.Kind) {
-							case TypeMemberDefinitionKind.Field:
-							case TypeMemberDefinitionKind.Property:
-								break;
-							default:
-								return false;
-						}
-						break;
-					case ResolverResultKind.Parameter:
-					case ResolverResultKind.Variable:
-						break;
-					default:
-						return false;
-				}
-
-				// If the type is resolved, the result's name is compared with the type
-				// definition's name. Otherwise it is compared with the text of a single-identifier
-				// qualified name; a dotted type name such as A.Color never matches.
-				var typeRef = result.Type;
-				if (typeRef != null) {
-					if (typeRef.IsTypeDefinition) {
-						var typeDef = typeRef as ITypeDefinition;
-						if (typeDef != null) return resolverData.Resolver.AreStringsEqual(typeDef.Name, result.Name);
-					}
-
-					if ((typeRef.QualifiedName != null) && (typeRef.QualifiedName.HasIdentifiers) && (typeRef.QualifiedName.Identifiers.Count == 1)) {
-						var simpleName = typeRef.QualifiedName.Identifiers[0];
-						if (simpleName != null) return resolverData.Resolver.AreStringsEqual(simpleName.Text, result.Name);
-					}
-				}
+				TypeMemberDefinitionKind? memberKind = null;
+				if (result.Kind == ResolverResultKind.TypeMember) {
+					var memberResult = result as ITypeMemberResolverResult;
+					if ((memberResult != null) && (memberResult.Member != null)) memberKind = memberResult.Member.Kind;
+				}
+
+				return (CanShareNameWithType(result.Kind, memberKind)) && (IsTypeNamed(result.Type, result.Name, resolverData));
 			}
 
 			return false;
@@ -208,39 +224,14 @@
 		/// </summary>
 		public static bool IsIdenticalSimpleNameAndTypeName(this ResolverScopeManager.IScopeItem scopeItem, ResolverData resolverData) {
 			if ((scopeItem != null) && (scopeItem.IsInstance == true) && (resolverData != null) && (resolverData.Resolver != null)) {
-				switch (scopeItem.Kind) {
-					case ResolverResultKind.TypeMember:
-						var memberScopeItem = scopeItem as ResolverScopeManager.TypeMemberScopeItem;
-						if (memberScopeItem == null) return false;
-						var member = memberScopeItem.BestMember;
-						if (member == null) return false;
-						switch (member.Kind) {
-							case TypeMemberDefinitionKind.Field:
-							case TypeMemberDefinitionKind.Property:
-								break;
-							default:
-								return false;
-						}
-						break;
-					case ResolverResultKind.Parameter:
-					case ResolverResultKind.Variable:
-						break;
-					default:
-						return false;
-				}
-
-				var typeRef = scopeItem.Type;
-				if (typeRef != null) {
-					if (typeRef.IsTypeDefinition) {
-						var typeDef = typeRef as ITypeDefinition;
-						if (typeDef != null) return resolverData.Resolver.AreStringsEqual(typeDef.Name, scopeItem.Name);
-					}
-
-					if ((typeRef.QualifiedName != null) && (typeRef.QualifiedName.HasIdentifiers) && (typeRef.QualifiedName.Identifiers.Count == 1)) {
-						var simpleName = typeRef.QualifiedName.Identifiers[0];
-						if (simpleName != null) return resolverData.Resolver.AreStringsEqual(simpleName.Text, scopeItem.Name);
-					}
-				}
+				TypeMemberDefinitionKind? memberKind = null;
+				if (scopeItem.Kind == ResolverResultKind.TypeMember) {
+					var memberScopeItem = scopeItem as ResolverScopeManager.TypeMemberScopeItem;
+					var member = (memberScopeItem != null ? memberScopeItem.BestMember : null);
+					if (member != null) memberKind = member.Kind;
+				}
+
+				return (CanShareNameWithType(scopeItem.Kind, memberKind)) && (IsTypeNamed(scopeItem.Type, scopeItem.Name, resolverData));
 			}
 			return false;
 		}
